Saving the random-weight EAN-13 settings commits them first and queues the global distribution command afterwards. If the queuing fails, the settings are stored but never sent out. Saving the same values again does not help, because distribution happens only when the save reports a change.

Operators need a way to send the currently stored random-weight EAN-13 settings out again on request, without altering or re-saving them. It should send what is stored, not values still being edited. Failures should be logged and reach the caller. Ordinary saving must keep behaving as it does today.

The save runs in two stages. It calls `SaveConfigurationExtRandomWeightXmlDataAsync`, keeps the answer in `hasUpdate`, and commits with `EndTransactionAsync`. Only then, and only if `hasUpdate` is true, does it build a `RandomWeightEAN13Parameter` and hand it to `AddCommandToHolder` for `Destination.GlobalDistribution`. That order is sensible, because nothing is announced before it is safely stored. It does leave a gap between the commit and the queuing, and nothing in the controller can close that gap afterwards.

Suppose a user changes the code and saves. The save returns true, the commit succeeds, and `AddCommandToHolder` throws. The catch block sets `context.Error`, logs and rethrows, so the user sees a failure, but the new code is already stored. The natural reaction is to press save again with the same values. This time `hasUpdate` should be false, since nothing differs from what is stored, so the `if` is skipped and the call ends without an error. The second attempt looks like a success, yet no command has been queued. The only way out today is to change the code to something else and back again, which distributes a wrong value in between.

What is missing is an operation that queues the command for the stored settings regardless of any change. I add a public `RedistributeRandomWeightEAN13` that reads the configuration through `GetConfigurationModelExtData` and queues the same command that a changed save queues. In the example above, the user calls it after the failed save; it reads the new code and its `SyncGuid` and queues them once. If the stored values were never changed at all, it still queues one command, which is exactly what someone asking for a resend expects.

One alternative is an extra flag on the save that ignores `hasUpdate`. I decide against it because it mixes two intentions: a person who only wants a resend would also write whatever happens to be in the model, including half-finished edits. For the same reason the new method takes no model argument. The screen's view manager loads a `ConfigurationExtModel` and later passes it back to be saved, so a model held by a caller can easily be ahead of the stored one.

Another alternative is to queue before committing. That only swaps the gap for a worse one: a failed commit would leave a command announcing settings that were never stored. Keeping the commit first and offering a resend is the safer pair, and it leaves the existing sequence alone.

Both paths must send an identical command, so I move the building of the parameter and the `AddCommandToHolder` call into a private `QueueDistributionAsync`. It copies `CodeRandomWeightEAN13` and `SyncGuid`, uses the same `CommandName` and destination, and passes the `SyncGuid` separately as before. The save still calls it only under `if (hasUpdate)`, after the commit and inside the same `try`, so a save with a change queues one command and a save without a change queues none, as now.

Error handling in the new method follows the save as far as it can: log through `LogErrorAsync`, then rethrow. There is no transaction context, since nothing is written, so there is no `context.Error` to set. I use a plain `throw` there, which keeps the stack trace of the exception. The opening comment says every failure is recorded on the context, which would no longer hold for all paths, so I correct it, and the comment at the commit should point to the resend as the remedy.

Two edge cases remain. If a save commits and queues between the read and the queuing of a resend, the older value could be queued after the newer one; the window is short and a further resend corrects it, so I accept that. It also still has to be checked that receivers do not discard a command whose `SyncGuid` they have seen before. That would not hurt the main case, where the first command never got queued, but it would make a resend to receivers that already have the settings a no-op.

Tests should pin down that a resend queues exactly one command carrying the stored code and `SyncGuid`, and that it never calls the save command or opens a transaction. They should also show that a failing read or a failing queue is logged and reaches the caller, and that a save reporting no change still queues nothing. The most telling test fails the queuing once after a changed save, saves again with nothing queued, then resends and finds the command there.

@@ -2,7 +2,9 @@
  * Reads the configuration extension data and saves its random-weight EAN-13 XML part. When the
  * save reports a change, it queues a command for global distribution. Saving happens in a
  * transaction, and the distribution command is queued only after that transaction is committed.
- * Any failure along the way is recorded on the context, logged and rethrown to the caller.
+ * The stored settings can also be queued again on request, without saving anything.
+ * Any failure while saving is recorded on the context, logged and rethrown to the caller. A
+ * failure while queuing again has no context to be recorded on; it is logged and rethrown.
  */
 using System.Threading.Tasks;
 using System;
@@ -42,6 +44,25 @@
             return await _configQueries.GetConfigurationModelExtData();
         }
 
+        public async Task RedistributeRandomWeightEAN13()
+        {
+            try
+            {
+                // Reads the stored data instead of taking a model from the caller, so that values
+                // still being edited and not yet saved cannot be sent out.
+                var storedModelExt = await _configQueries.GetConfigurationModelExtData();
+
+                // Nothing is saved here, so there is no change to ask about. The command is
+                // queued every time.
+                await QueueDistributionAsync(storedModelExt);
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogErrorAsync(ex);
+                throw;
+            }
+        }
+
         public async Task SaveConfigurationExtRandomWeightXmlData(ConfigurationExtModel configurationModelExt)
         {
             using (var context = await _data.StartTransactionContextAsync())
@@ -51,20 +72,14 @@
                     // alone decides whether the change is sent out.
                     var hasUpdate = await _configCommands.SaveConfigurationExtRandomWeightXmlDataAsync(context, configurationModelExt);
                     // The commit comes before the command is queued. An exception while queuing
-                    // still reaches the catch block below, which logs it and rethrows it.
+                    // still reaches the catch block below, which logs it and rethrows it. The data
+                    // is then stored but not sent out, and saving the same values again reports no
+                    // change. RedistributeRandomWeightEAN13 queues the command in that case.
                     await context.EndTransactionAsync();
 
                     if (hasUpdate)
                     {
-                        var param = new RandomWeightEAN13Parameter()
-                        {
-                            CodeRandomWeightEAN13 = configurationModelExt.CodeRandomWeightEAN13,
-                            SyncGuid = configurationModelExt.SyncGuid
-                        };
-
-                        // The command is keyed by CommandName and sent to global distribution. The
-                        // SyncGuid travels inside the parameter and is also passed separately.
-                        await MELDADEXFlashBridge.Instance.AddCommandToHolder(RandomWeightEAN13Parameter.CommandName, param, Destination.GlobalDistribution, param.SyncGuid);
+                        await QueueDistributionAsync(configurationModelExt);
                     }
                 }
                 catch (Exception ex)
@@ -74,5 +89,18 @@
                     throw ex;
                 }
         }
+
+        private static async Task QueueDistributionAsync(ConfigurationExtModel configurationModelExt)
+        {
+            var param = new RandomWeightEAN13Parameter()
+            {
+                CodeRandomWeightEAN13 = configurationModelExt.CodeRandomWeightEAN13,
+                SyncGuid = configurationModelExt.SyncGuid
+            };
+
+            // The command is keyed by CommandName and sent to global distribution. The
+            // SyncGuid travels inside the parameter and is also passed separately.
+            await MELDADEXFlashBridge.Instance.AddCommandToHolder(RandomWeightEAN13Parameter.CommandName, param, Destination.GlobalDistribution, param.SyncGuid);
+        }
     }
 }
